The interest page gives no running picture of what is chosen. Ticks appear only on the tiles inside each category's section, and the minimum of five is mentioned only in the alert shown after a submit that falls short. Someone returning to change their interests has to open every category to find the current picks. Show above the categories, once they have loaded, how many interests are selected, how many are still needed, and which ones they are by category, kept current with every tap. Selected interests that no category offers should be accounted for too. The submit rule and its alert text stay the same.

The page keeps the selection in `selectedInterest`, one entry per chosen activity id, and that same list goes to the view model on submit. The only sign of it on screen is the tick on each tile. The tiles are built by `BuildNestedAccordion` as the content of a category section, so a tick can be seen only while its section is open. A user with picks spread over several categories never sees them together.

The minimum is just as quiet. `SetInterest_Clicked` compares `selectedInterest.Count > 4` and otherwise shows "Select atleast 5 interests to proceed." That message says what the rule is, but not how far the user has come. Someone with three picks and someone with none get the same words, and both have to go back and count ticks.

This matters on both ways into the page. It is opened modally from onboarding, where a new user is working towards the minimum, and from the profile, where an existing user probably arrives with picks already made. The first needs the count and the second needs the names, so I want one place that gives both.

Putting a count in each category header is the obvious alternative. The header text is handed over when the section is created, and I would have to rely on the created node letting me change it later, which I have not established. A header count would also say how many but not which. Counting inside the section content is worse, because it hides along with the tiles and would need the section's fixed height to grow.

So I go for a small overview as the first child of `categories`, added by `DynamicallyBuildUI` before it walks the list. It has a progress line and, below that, one line per category with at least one pick, giving the category title and the chosen activity titles. Because it is added where the sections are built, it appears together with them, and no count is shown against an empty page before there is anything to choose from.

Its content comes from `selectedInterest`, not from the tiles' `is_active` flags. The comment in the tap handler already warns that the flag and the list are toggled separately and stay in step only because each tap flips both. The list is what gets submitted, so it is what the overview has to report. If the two ever drifted apart, an overview built from the flags would repeat the wrong story.

I rebuild the lines from scratch on each refresh instead of patching one of them. A tap can add the first pick of a category, drop its last one, or change a line in the middle, and a full rebuild handles all three without special cases. It searches the selection for each activity, which is quadratic in principle, but the numbers here are a handful of picks against a catalogue a person scrolls through by hand. The refresh reads the field afresh each time, so it also works if the toggle swaps in a new list object.

The refresh has to come after `AddEditInterestList` in the tap handler. Called any earlier, it would describe the selection as it was before the tap and trail by one for the whole visit. One call at the end of the handler covers both selecting and deselecting.

Take a catalogue where Sports offers Football (11), Tennis (12) and Golf (13), Music offers Jazz (21), and the user arrives with 11, 12 and 40 selected. Today nothing on the page sums that up, and pressing submit tests 3 > 4 and raises the alert. With the overview the page reads "3 selected, 2 more to go", then "Sports: Football, Tennis", then "Not listed below: 1". Tapping Jazz changes the first line to "4 selected, 1 more to go" and adds "Music: Jazz". Tapping Golf makes it "5 selected", and the Sports line gains Golf at its end.

Id 40 in that example is the case that needs care. A stored interest may no longer be offered by any category, and then it has no title to print, yet it still counts towards the minimum and is still sent. Leaving it out of the count would make the overview contradict the submit check. Counting it silently would leave the user with three selected and two names. A closing line with the number of such entries keeps the arithmetic honest, and it is absent when there are none. Whether those entries should be sent at all is a separate question, and I leave that behaviour alone.

The progress line uses `selectedInterest.Count` for the same reason: it is the very number the submit handler tests. Should the selection ever hold the same id twice, the count would exceed the names, but it would still predict correctly whether submit goes through. An activity offered by two categories is named under both, which matches where the user would find it.

The minimum now matters in three spots, the check, the alert and the progress line, so I give it one name, `MinimumInterests`, set to 5. The check becomes `Count >= MinimumInterests`, which for whole numbers is the same test as `Count > 4`: four picks fail and five pass under either form. The alert text is assembled from the constant and comes out character for character as it is today, including its spelling, because rewording it is not part of this.

On layout, the overview borrows the page's existing label type, font face and text colour so that it does not look foreign. It grows with the number of categories that have picks, which pushes the sections down a little, and I expect the container to scroll, though that still has to be checked against the page markup. I also need to confirm that nothing treats every child of `categories` as an accordion node. A plain layout in first position is probably harmless, since the nodes are created one by one.

A test should open the page with a few interests already held and check the progress line and the category names before any tap. It should then tap one unselected tile and one selected tile and check that both the count and the names follow. Worth pinning as well are the step from four to five, where the "more to go" part disappears and submit starts to succeed, the disappearance of a category's line when its last pick is dropped, and a held id that no category offers. The alert text deserves an exact comparison, since it is now put together from parts.

@@ -5,7 +5,8 @@
  * one accordion node per category. Each node holds a three-column flow list of tiles whose tick
  * overlay is bound to is_active. Tapping a tile flips that flag and toggles the activity id in the
  * shared selectedInterest list, which tile building also reads to mark pre-selected tiles. The
- * submit handler passes that list to the view model.
+ * submit handler passes that list to the view model. An overview above the categories shows how
+ * many activities are selected and names them per category, and is refreshed after every tap.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 		/// Holds one entry per selected activity id and is the list sent on submit.
 		/// </summary>
 		private List<SetInterest> selectedInterest;
+		/// <summary>
+		/// Fewest selected activities the submit handler accepts.
+		/// </summary>
+		private const int MinimumInterests = 5;
+		/// <summary>
+		/// Overview line with the number of selected activities and how many are still needed.
+		/// </summary>
+		private ExtendedLabel progressLabel;
+		/// <summary>
+		/// Holds the overview lines that name the selected activities, one line per category.
+		/// </summary>
+		private StackLayout selectedLines;
 		private readonly CreateEventViewModel createEventViewModel;
 		public SelectInterestPage()
 		{
@@ -90,6 +103,8 @@
 		}
 		private void DynamicallyBuildUI(List<Interest> list)
 		{
+			// The overview goes in first so that it sits above all category sections.
+			categories.Children.Add(BuildOverview());
 			foreach (var item in list)
 			{
 				// The row count is the activity count divided by three, rounded up. For example, 7
@@ -113,8 +128,8 @@
 		}
 		void SetInterest_Clicked(object sender, EventArgs e)
 		{
-			// Count > 4 enforces the minimum of five selections stated in the alert.
-			if (selectedInterest != null && selectedInterest.Count > 4)
+			// The overview counts towards this same minimum, which is also stated in the alert.
+			if (selectedInterest != null && selectedInterest.Count >= MinimumInterests)
 			{
 				SetInterestData interests = new SetInterestData()
 				{
@@ -125,8 +140,73 @@
 			}
 			else
 			{
-				DisplayAlert("Message", "Select atleast 5 interests to proceed.", "OK");
-			}
+				DisplayAlert("Message", "Select atleast " + MinimumInterests + " interests to proceed.", "OK");
+			}
+		}
+		private View BuildOverview()
+		{
+			progressLabel = new ExtendedLabel
+			{
+				FontFace = FontFace.London1960,
+				FontSize = 15,
+				TextColor = Color.FromHex("#434343"),
+				HorizontalOptions = LayoutOptions.CenterAndExpand
+			};
+			selectedLines = new StackLayout
+			{
+				Spacing = 5
+			};
+			var overview = new StackLayout
+			{
+				Padding = new Thickness(15, 10, 15, 10),
+				Spacing = 5
+			};
+			overview.Children.Add(progressLabel);
+			overview.Children.Add(selectedLines);
+			RefreshOverview();
+			return overview;
+		}
+		private void RefreshOverview()
+		{
+			// Reads selectedInterest rather than the is_active flags, because that list is what
+			// gets counted and sent on submit.
+			var selectedCount = selectedInterest.Count;
+			var missingCount = MinimumInterests - selectedCount;
+			progressLabel.Text = missingCount > 0
+				? selectedCount + " selected, " + missingCount + " more to go"
+				: selectedCount + " selected";
+
+			selectedLines.Children.Clear();
+			foreach (var category in allInterests)
+			{
+				var titles = category.interest_activity
+					.Where(a => selectedInterest.Any(x => x.activity == a.id))
+					.Select(a => a.title)
+					.ToList();
+				if (titles.Count > 0)
+				{
+					AddOverviewLine(category.title + ": " + string.Join(", ", titles));
+				}
+			}
+
+			// A selected id that no category offers has no title to show, but it still counts
+			// towards the minimum, so its number is given instead.
+			var unlistedCount = selectedInterest.Count(x =>
+				!allInterests.Any(c => c.interest_activity.Any(a => a.id == x.activity)));
+			if (unlistedCount > 0)
+			{
+				AddOverviewLine("Not listed below: " + unlistedCount);
+			}
+		}
+		private void AddOverviewLine(string text)
+		{
+			selectedLines.Children.Add(new ExtendedLabel
+			{
+				FontFace = FontFace.London1960,
+				FontSize = 13,
+				TextColor = Color.FromHex("#434343"),
+				Text = text
+			});
 		}
 		private View BuildNestedAccordion(List<InterestActivity> listSelect, double height)
 		{
@@ -248,6 +328,8 @@
 			// The tile flag and the selection list are toggled separately, and they stay in step
 			// only because each tap flips both.
 			AddEditInterestList(activity);
+			// Must follow the toggle, otherwise the overview shows the selection before this tap.
+			RefreshOverview();
 		}
 		private void AddEditInterestList(SetInterest setInterest)
 		{
